When an item's audit data is stamped with a new user ID but no user info, the info from the earlier user stays in place. The item can then show one user by ID and another by info, and nothing reports it. Such calls should leave a diagnostic warning that says which audit info is suspect, without changing what gets stamped, so that mismatched audit data can be traced.

UpdateBaseDmlData always writes the modify time, ID and sequence ID, but it assigns ModifyUserInfo only when userInfo is not null. With updateSaveInfo true, the save side works the same way, and the comment there already admits that SaveUserInfo can then describe a different user than SaveUserID. The behaviour is deliberate, but it is silent. Someone who later finds an item whose ID and info disagree has no hint that a stamping call without user info caused it.

Take an item with ModifyUserID "u1" and a ModifyUserInfo set for that user, stamped with "u2", sequence ID 2 and no userInfo. Today ModifyUserID becomes "u2", ModifyUserSequenceID becomes 2, ModifyUserInfo still holds the object for "u1", and the call returns without a word. Under the new lines the fields end up exactly the same, but a trace warning names the item's runtime type, ModifyUserInfo and sequence ID 2. If the second call also passes "u1", the ID has not changed and nothing is written.

Clearing the info on a null argument would remove the mismatch, but it would change results for callers that may rely on the old object staying, so I only report it. I detect the case by remembering both user IDs before anything is written and comparing them with the IDs afterwards. That way one check serves the save and the modify side, and it does not matter which path wrote the save user: if the save ID was left alone, the two values are equal and no save warning appears. I do not look inside the info object, because the ID comparison is enough to tell that the kept info is suspect. The wording therefore says "may describe another user": info that was set while the ID was still null also triggers the warning, and it could in fact belong to the right person.

I use the standard Trace class, fully qualified, so no logging dependency comes into a view model base. The warning carries the sequence ID and leaves out the user ID string, since that string may be a login name and the number is enough to look the user up. Both checks run after all fields are set, so a misbehaving trace listener cannot leave the item half stamped. Callers that pass user info, as the meter work result save does, never reach the check. The signature, the exception for a blank userID and the stamped values stay as they are.

A test should attach a trace listener and pin down four cases: a changed ID with null info and existing info warns; the same ID does not; a supplied userInfo does not; and an item with no earlier info does not. With updateSaveInfo true and both infos present, a changed user should give two warnings, one for SaveUserInfo and one for ModifyUserInfo. Each case should also assert that the earlier info object is still the one held whenever userInfo is null.

@@ -268,6 +268,10 @@
         if (String.IsNullOrWhiteSpace(userID))
             throw new ArgumentNullException(nameof(userID));
 
+        // Remembered so that the end of the method can tell whether a user ID has changed.
+        string? previousSaveUserID = self.SaveUserID;
+        string? previousModifyUserID = self.ModifyUserID;
+
         if (updateSaveInfo)
         {
             self.SaveTime = time;
@@ -275,7 +279,7 @@
             self.SaveUserID = userID;
             self.SaveUserSequenceID = userSequenceID;
             // A null userInfo keeps the previous info instead of clearing it, so SaveUserInfo can
-            // describe a different user than SaveUserID.
+            // describe a different user than SaveUserID. TraceKeptUserInfo reports that case.
             if (userInfo != null)
                 self.SaveUserInfo = userInfo;
         }
@@ -301,5 +305,27 @@
         if (userInfo != null)
             self.ModifyUserInfo = userInfo;
 
+        // Traced last, when every field is already stamped.
+        if (userInfo == null)
+        {
+            TraceKeptUserInfo(self, nameof(ServiceBaseViewModel.SaveUserInfo), self.SaveUserInfo,
+                previousSaveUserID, self.SaveUserID, self.SaveUserSequenceID);
+            TraceKeptUserInfo(self, nameof(ServiceBaseViewModel.ModifyUserInfo), self.ModifyUserInfo,
+                previousModifyUserID, self.ModifyUserID, self.ModifyUserSequenceID);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a user ID has changed while the user info beside it was kept.
+    /// Only the sequence ID is written, not the user ID itself.
+    /// </summary>
+    private static void TraceKeptUserInfo(ServiceBaseViewModel self, string infoName, UserItemInfo? keptInfo, string? previousUserID, string? currentUserID, int currentUserSequenceID)
+    {
+        if (keptInfo == null || String.Equals(previousUserID, currentUserID, StringComparison.Ordinal))
+            return;
+
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: {1} was kept while its user ID changed (sequence ID is now {2}), so it may describe another user.",
+            self.GetType().Name, infoName, currentUserSequenceID);
     }
 }
